The heart-rate debug page shows only the most recent suggested level change. Each new suggestion overwrites the scaling and reason texts, so an earlier one is lost if nobody was watching, and nothing says when a suggestion arrived. That makes it hard to follow how HR training behaves over a workout.

Please offer one more bindable text with the last five suggestions, newest first, each with its workout time, scaling and reasons. Identical suggestions in a row should share one entry that shows a repeat count and the latest time. The existing texts must stay as they are.

OnWorkoutLevelChanged handles one suggestion at a time and remembers nothing. It assigns ScalingText.Value, builds a string from the entries of ReasonForChange, and assigns that string to ReasonText.Value. Both assignments replace whatever was there before. The page therefore shows the state after the last suggestion, and the sequence that led to it is gone.

Take two suggestions as an example. The first has Change 1 and the reason Hr with value 150, and it arrives when the latest HR update is at 5 minutes 3 seconds. The second has Change -2 and Hr 171, and it arrives at 5 minutes 41 seconds. Under the present lines the page ends with "Scaling: -2" and "Reason: |Hr : 171| |". Neither the first suggestion nor either of the times can be recovered from that.

With the history in place, those two texts come out the same, and a new field, LevelHistoryText, reads "History: |5:41 Scaling: -2 (Hr : 171)|5:03 Scaling: 1 (Hr : 150)". The newest entry comes first because it is the one a developer checks against what the workout is doing at that moment. I reuse the "|" mark between entries because the reason text already uses it as its separator, so a view that handles it there can probably treat the new text the same way.

One alternative is to append the older suggestions to ReasonText itself, which would need no new field. I decide against it because that text has a settled shape, and whatever view binds it would suddenly receive a much longer string. A separate INC<string> next to the other four leaves the present bindings alone and lets each view choose whether it shows the history.

The time needs a source, because the handler reads only Change and ReasonForChange from a WorkoutLevelUpdate, and I do not want to assume that the type carries a timestamp. OnHRDataUpdated does receive a workout position in zoneUpdate.CurrentAt, so I store its minutes and seconds as a formatted string on every update that is not null. The handler then stamps an entry with that stored string. Wall-clock time would be easier to get, but it does not line up with a position in the workout, and the position is what one wants when comparing a suggestion with the class being played.

This choice has a small imprecision. The stamp is the time of the last HR update before the suggestion, so if a suggestion is published before the update from the same reading reaches this class, the stamp is one update old. For debug text that is acceptable. The stored string must be set before the method waits on anything, so I place the assignment right after CurrentScaleText and ahead of the zero-bpm branch. A reading with a bpm of zero or below still advances the time, since the position in the workout is valid even when the heart rate is not.

If a suggestion arrives before any HR update, there is no position to show. The stored string therefore starts as "--:--", which says plainly that the time is unknown, whereas "0:00" would look like a real position. A null zoneUpdate leaves the last known time in place. I pad the seconds to two digits, so 5 minutes 3 seconds becomes "5:03". Only the Minutes and Seconds parts are used, so if CurrentAt is a TimeSpan, as it appears to be, a position past one hour shows without its hour. The newest-first order still makes the sequence clear in that case.

The list has to be bounded, because a workout can produce many suggestions and the text has to fit on a page. Five entries are enough to see a trend. The bound creates a problem of its own, though: five equal suggestions in a row would push out everything that differs from them. So when a suggestion has the same scaling and reasons as the newest entry, I raise that entry's count and move its time forward. If the -2 suggestion from the example repeats at 5:50, the first entry becomes "5:50 Scaling: -2 (Hr : 171) x2" and the 5:03 entry stays second.

Only the newest entry is compared. If a suggestion equals an older entry but a different one came between them, it gets an entry of its own, because merging them would misstate the order of events. The comparison uses the finished description string, so I need no knowledge of the type of Change or of the reason values. A change in a reason value, such as Hr going from 171 to 172, counts as a different suggestion, which is right for a debug view.

The reason loop now has two consumers. I build each "key : value" string once, append it to the existing builder, and also collect it in a list for the history. The "no value" fallback for a null value then applies to both texts, and ReasonText keeps its "Reason: |" prefix and the "| |" after each entry. A suggestion with no reason entries appears in the history as "(no reason)", so that an empty pair of brackets does not look like a formatting fault. A null update still returns before any of this and adds nothing to the history.

The list and the stored time are set up in field initializers. C# runs those before any constructor body, including that of the base class, so a suggestion delivered very early still finds a usable list. Elsewhere in the program, the widget container adds this view model to its pages by type, and the Android tablet view binds MoreInfo on it, and neither of these depends on the texts I touch. A view has to bind LevelHistoryText before anyone sees the history on screen, and that is a separate step.

A test should send the two example suggestions with HR updates between them and check the full history string as well as the unchanged ScalingText and ReasonText. It should then repeat the last suggestion and expect "x2" with the later time. Six different suggestions should leave five entries with the first one gone. The remaining cases are a suggestion before any HR update, which expects "--:--", and one with an empty reason collection.

@@ -1,8 +1,10 @@
 /*
  * Shows heart-rate debug text during a workout. When developer settings turn on HR debug info, it
  * subscribes to suggested workout level changes and writes the change amount and its reasons into
- * bindable text fields. On each HR data update it shows the current scale and, when the reported
- * bpm is zero or below, a zero-HR warning that clears itself after ten seconds. The subscription
+ * bindable text fields. A history text keeps the latest suggestions, newest first, each stamped
+ * with the workout time of the last HR update before it. On each HR data update it shows the
+ * current scale and, when the reported bpm is zero or below, a zero-HR warning that clears itself
+ * after ten seconds. The subscription
  * is made in the constructor and released in Dispose, next to the base change-handler registration
  * and unregistration.
  */
@@ -17,6 +19,7 @@
 
 using Shire.Core.Services;
 using Shire.Core.Services.Playback.ChangeLevel;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Wolf.Core.Analytics;
@@ -28,6 +31,16 @@
     {
         private IDisposable workoutLevelChangedSub;
         private CancellationTokenSource zeroHRCts;
+
+        // How many entries the history text keeps before the oldest one drops out.
+        private const int MaxLevelChangeHistory = 5;
+
+        private readonly List<LevelChangeHistoryEntry> levelChangeHistory = new List<LevelChangeHistoryEntry>();
+
+        // Workout time of the latest HR update, already formatted. The placeholder stays until the
+        // first update arrives.
+        private string lastHRUpdateTimeText = "--:--";
+
         public HRZoneDebugViewModel(
             ILocalSettings settings, 
             IHRTrainingService hrTrainingService, 
@@ -61,21 +74,70 @@
             // A null update is ignored, so the previous scaling and reason text stay on screen.
             if (levelUpdate == null) return;
 
-            ScalingText.Value = $"Scaling: {levelUpdate.Change}";
+            var scaling = $"Scaling: {levelUpdate.Change}";
+            ScalingText.Value = scaling;
 
             // Each entry is appended as "key : value| |" after the "Reason: |" prefix; one entry
             // Hr with value 150 gives "Reason: |Hr : 150| |", and a null value prints as "no
             // value".
             var reasonStringBuilder = new System.Text.StringBuilder("Reason: |");
+            var reasons = new List<string>();
             foreach (var reasonEntry in levelUpdate.ReasonForChange)
             {
-                reasonStringBuilder.Append(reasonEntry.Key);
-                reasonStringBuilder.Append(" : ");
-                reasonStringBuilder.Append(reasonEntry.Value?.ToString() ?? "no value");
+                var reasonValue = reasonEntry.Value?.ToString() ?? "no value";
+                var reason = $"{reasonEntry.Key} : {reasonValue}";
+                reasons.Add(reason);
+                reasonStringBuilder.Append(reason);
                 reasonStringBuilder.Append("| |");
             }
 
             ReasonText.Value = reasonStringBuilder.ToString();
+
+            AddToLevelChangeHistory(scaling, reasons);
+        }
+
+        private void AddToLevelChangeHistory(string scaling, List<string> reasons)
+        {
+            var joinedReasons = reasons.Count > 0 ? string.Join(", ", reasons) : "no reason";
+            var description = $"{scaling} ({joinedReasons})";
+
+            // The newest entry is at index zero. A repeat of it only raises its count, so a run of
+            // equal suggestions does not push the different ones out of the list.
+            var newest = this.levelChangeHistory.Count > 0 ? this.levelChangeHistory[0] : null;
+            if (newest != null && newest.Description == description)
+            {
+                newest.Count++;
+                newest.TimeText = this.lastHRUpdateTimeText;
+            }
+            else
+            {
+                this.levelChangeHistory.Insert(0, new LevelChangeHistoryEntry
+                {
+                    Description = description,
+                    TimeText = this.lastHRUpdateTimeText,
+                    Count = 1
+                });
+                if (this.levelChangeHistory.Count > MaxLevelChangeHistory)
+                {
+                    this.levelChangeHistory.RemoveAt(MaxLevelChangeHistory);
+                }
+            }
+
+            LevelHistoryText.Value = "History: |" + string.Join("|", this.levelChangeHistory);
+        }
+
+        private class LevelChangeHistoryEntry
+        {
+            public string Description { get; set; }
+            public string TimeText { get; set; }
+            public int Count { get; set; }
+
+            // Gives for example "5:03 Scaling: 1 (Hr : 150) x2"; a single suggestion has no count.
+            public override string ToString()
+            {
+                var repeat = Count > 1 ? $" x{Count}" : String.Empty;
+                return $"{TimeText} {Description}{repeat}";
+            }
         }
         
         
@@ -83,6 +145,7 @@
         public INC<string> CurrentScaleText = new NC<string>();
         public INC<string> ZeroHRWarningText = new NC<string>();
         public INC<string> ReasonText = new NC<string>();
+        public INC<string> LevelHistoryText = new NC<string>();
         
         
         
@@ -100,6 +163,12 @@
             // With a null update the whole conditional expression is null, so the text reads "Curr
             // Scale: Error".
             CurrentScaleText.Value = "Curr Scale: " + (zoneUpdate?.CurrScale.ToString() ?? "Error");
+
+            // Remembered for the history text, which stamps each suggestion with this time.
+            if (zoneUpdate != null)
+            {
+                this.lastHRUpdateTimeText = $"{zoneUpdate.CurrentAt.Minutes}:{zoneUpdate.CurrentAt.Seconds:D2}";
+            }
             
             if (zoneUpdate != null && zoneUpdate.CurrentBpm <= 0)
             {
